Asking a module for the URL of one of its files fails when the requested address carries a query string: the whole text is looked up as a file name, so an existing page is not found. Such addresses should give the page's URL with the query kept, so that callers can link to pages with parameters.

GetModuleURL hands its whole argument to GetModuleFile and gives a URL only if the resulting file exists. That works for a bare name, but a URL inside a module can reasonably carry parameters. The query then becomes part of the name being looked up, and since a question mark is not legal in a Windows file name, no such file can exist there.

Take a module at "/modules/a" that contains x.aspx. Today "x.aspx" gives "/modules/a/x.aspx", while "x.aspx?id=1" is checked as a file of that full name and yields null at best. With the new behaviour the check is made on "x.aspx" alone, and the answer is "/modules/a/x.aspx?id=1". If x.aspx is absent, the second form still gives null, so the existence check keeps its meaning.

I split at the first question mark only. A hash sign is legal in file names, so treating it as a separator could break a file that resolves today; a fragment that follows a query simply travels along with it. GetModuleFile stays strict, because it deals in files, not URLs. The query is appended after the path is joined, so slashes or dots inside a parameter value never pass through CombinURL. The lookup moves into a private method instead of GetModuleURL calling itself: the method is virtual, and an override that decorates the result, perhaps in EbpWebModule, which derives from this class, would otherwise be applied twice.

A null argument goes to the lookup as before, and so does text that starts with a question mark, since it names no file. An override of GetModuleFile now receives the name without its query, which is the one thing a subclass could notice. Tests should pin down a plain name, an existing page with a query, a missing page with a query, and a parameter value that itself contains a question mark or a slash.

@@ -3,6 +3,7 @@
  * name from that path through EbpWebModuleLoader.GetModuleNameByPath, and builds a prototype-chain
  * resource loader and a web-root loader from the loader's application context. Module files are
  * found by joining the module path with a relative name and mapping the result to a physical path.
+ * A module URL may carry a query string; only the part before it is looked up as a file.
  */
 using System;
 using System.Web;
@@ -62,9 +63,23 @@
         /// <summary>
         /// 获取模块中名为urlInModule的WebURL地址
         /// </summary>
-        /// <param name="urlInModule"></param>
+        /// <param name="urlInModule">Path relative to the module, optionally with a query string</param>
         /// <returns></returns>
         public virtual String GetModuleURL(String urlInModule)
+        {
+            int queryStart = urlInModule == null ? -1 : urlInModule.IndexOf('?');
+            if (queryStart <= 0) {
+                return GetExistingFileURL(urlInModule);
+            }
+            // The query string is not part of the file name, so it is put back after the lookup.
+            String fileURL = GetExistingFileURL(urlInModule.Substring(0, queryStart));
+            return fileURL == null ? null : fileURL + urlInModule.Substring(queryStart);
+        }
+
+        /// <summary>
+        /// Web path of a module file, or null when the file does not exist.
+        /// </summary>
+        private String GetExistingFileURL(String urlInModule)
         {
             EbpFile ef = GetModuleFile(urlInModule);
             if (ef != null && ef.Exists) {
